Reused search conditions and refund summaries don't carry or reset everything they hold. Copying a search leaves the target's old league and team list in place, copying a search onto itself loses its positions, and clearing a search keeps the league. Copying a refund summary drops the commission percent and ties both objects to one list of trade numbers, so clearing either empties both; clearing never resets the percent. A copy should hold all the source's values independently, with empty lists where the source has none, and a cleared object should keep nothing, so stale conditions and lost refunds can't appear.

These objects are meant to be reused, so the whole contract rests on two operations: Clear has to leave nothing behind, and Copy has to make the target equal to the source without tying the two together. SearchInfo and RegistReward both break that contract, in slightly different ways. The failures are silent, because every field still holds a plausible value, just one from an earlier use.

In SearchInfo, Clear zeroes the year and kind and empties both lists, but never touches league. Its own summary says so, which makes it look deliberate, yet I can't find a reason in the code for one condition to survive a reset when the team list that goes with it does not. After a Clear, an object that was on league 2 has no teams and still claims league 2.

SearchInfo.Copy has the matching gap. It takes team, year and kind and rebuilds lstPosition, but league and lstTeam keep whatever the target had. Suppose the source has league 2 and teams 3 and 8, and the target has league 1 and team 5. Today the target ends up with the source's year, kind and positions, combined with league 1 and team 5. That mixture is a search nobody chose. With the change the target holds league 2 and teams 3 and 8.

There is a smaller trap in the same method. It assigns a fresh list to lstPosition before it reads data.lstPosition, so if data is the object itself, the source list has already been replaced by an empty one and the positions vanish. An object holding positions 2 and 4 comes out with none. Reading the source completely before assigning removes the trap, and since I have to write the same copying for teams, I want both lists to go through one routine that works in that order.

That is why I add a private CopyList to SearchInfo rather than a second copy of the existing block. It builds a new list, walks the source when there is one, and returns the result, so the assignment happens last. It also keeps the present treatment of a missing position list: a null source gives an empty list, not null. Teams get the same rule, which means a copied search always has two usable lists.

RegistReward has the more serious fault. Copy assigns lstRewardTradeNo straight across, so both objects hold the same list, and Clear empties that list in place. Take a source with totalGold 10000 and trade numbers 41 and 42. Copy it, then clear the source to make it ready for the next reply. The target still says totalGold 10000, but its trade numbers are gone, so the summary promises a refund with nothing identifying the trades behind it.

With a separate list, the same sequence leaves the target holding 41 and 42 while the source is empty. The reverse holds too: clearing the target no longer disturbs the source. I considered having Clear assign a new list instead of emptying the old one, which would also protect the other object from a reset. It would not protect it from a trade number being added or removed on one side, though, so the sharing itself has to go.

commissionPercent is the other omission in RegistReward. Copy and Clear both handle commissionGold and discountPercent and pass over it. The sales reply handling reads a commission percent from the server right after the commission gold, so it is real data and not a leftover field. With a source at commissionGold 500 and commissionPercent 5, a new target currently shows 500 gold at 0 percent, and a reused one shows 500 gold at whatever percent it had before. Afterwards it shows 5, and Clear brings it back to 0.

The trade number list needs one decision about null. Today a null source list is passed on as null, and a later Clear on the target would then fail when it calls lstRewardTradeNo.Clear. I prefer to give the target an empty list, the same rule SearchInfo already follows for positions. This is visible to a caller that compares the field with null after a copy, but the list is only null if someone assigns it so, and an empty list says the same thing.

I keep the trade number copying inside RegistReward.Copy, because it holds long values and the SearchInfo routine is private and works on int. A shared generic utility for two classes would be more machinery than the problem needs. The loops follow the plain style already used here. The extra cost is one short list per copy, which is negligible for data that changes when a player opens a screen or a reply arrives.

Two kinds of caller deserve a check. One that clears a SearchInfo and expects the league to remain must now set it after the reset, and one that fills the source's trade numbers after copying, relying on the shared list, must copy later. Both are probably absent, but the rest of the auction code should be searched for them. The comments need attention as well: several summaries describe the present gaps as behaviour, and the header says a Copy may assign a list reference across, which stops being true.

Tests should pin down the outcomes, not the mechanism. For SearchInfo: copy between objects with different leagues and teams and compare every field, change the source's lists afterwards and confirm the target is unmoved, copy from a source with null lists, copy an object onto itself, and check that league is 0 after Clear. For RegistReward: compare all amounts and both percents after Copy, clear each side in turn and confirm the other keeps its trade numbers, and check that commissionPercent is 0 after Clear.

@@ -5,8 +5,8 @@
  * instance in place and Copy or SetData pulls values from another instance field by field.
  * SearchInfo fills its team list from TeamGroupTBL and hands its fields to a PlayerSearch.Filter.
  * RegistRecord keeps DefaultRegistInfo entries, finds them by defInfo.tradeNo and replaces them by
- * trade number. No state is static, so each instance owns its own lists unless a Copy assigns a
- * list reference across.
+ * trade number. No state is static and no Copy hands a list reference across, so each instance
+ * owns its own lists.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +160,7 @@
         public List<int>            lstTeam                 = new List<int>();
 
         /// <summary>
-        /// Resets the search fields and empties both lists in place; league is not changed here.
+        /// Resets every search field, league included, and empties both lists in place.
         /// </summary>
         public void Clear()
         {
@@ -168,13 +168,15 @@
             team                    = 0;
             year                    = 0;
             kind                    = 0;
+            league                  = 0;
             lstPosition.Clear();
             lstTeam.Clear();
         }
 
         /// <summary>
-        /// Copies name, team, year and kind, and gives this object a new position list filled with
-        /// data's entries; lstTeam and league keep their current values.
+        /// Copies every search field from data, which must not be null. The position and team lists
+        /// get data's entries but stay separate instances, so a later change to either object's
+        /// lists doesn't reach the other.
         /// </summary>
         public void Copy(SearchInfo data)
         {
@@ -182,17 +184,27 @@
             team                    = data.team; 
             year                    = data.year; 
             kind                    = data.kind; 
-            // A fresh list is made before the null check, so a source with a null position list
-            // leaves this object with an empty list, not null.
-            lstPosition             = new List<int>();
-
-            if(data.lstPosition != null)
-            {
-                lstPosition.Clear();
-
-                for (int i = 0; i < data.lstPosition.Count; i++)            
-                    lstPosition.Add(data.lstPosition[i]);
-            }
+            league                  = data.league;
+            // Each source list is read in full before the assignment, so copying an object onto
+            // itself keeps its entries.
+            lstPosition             = CopyList(data.lstPosition);
+            lstTeam                 = CopyList(data.lstTeam);
+        }
+        /// <summary>
+        /// Returns a new list holding source's entries in the same order. A null source gives an
+        /// empty list, not null.
+        /// </summary>
+        private List<int> CopyList(List<int> source)
+        {
+            List<int> lstCopy       = new List<int>();
+
+            if (source != null)
+            {
+                for (int i = 0; i < source.Count; i++)
+                    lstCopy.Add(source[i]);
+            }
+
+            return lstCopy;
         }
         /// <summary>
         /// 포지션 전체 선택
@@ -510,26 +522,39 @@
         public List<long>           lstRewardTradeNo        = new List<long>();
 
         /// <summary>
-        /// Copies the totals, and lstRewardTradeNo is a List, so after Copy both objects hold the
-        /// same list and Clear on either one empties it for both.
+        /// Copies the amounts, both percents and the trade numbers from reward, which must not be
+        /// null. The trade numbers go into a list of this object's own, so Clear on either object
+        /// leaves the other one's list alone.
         /// </summary>
         public void Copy(RegistReward reward)
         {
             totalGold               = reward.totalGold;
             commissionGold          = reward.commissionGold;
+            commissionPercent       = reward.commissionPercent;
             discountPercent         = reward.discountPercent;
             discountGold            = reward.discountGold;
             rewardGold              = reward.rewardGold;
-            lstRewardTradeNo        = reward.lstRewardTradeNo;
-        }
-
-        /// <summary>
-        /// Zeroes the amounts and empties the trade number list in place.
+
+            // A source with a null list leaves this object with an empty list, not null.
+            List<long> lstTradeNo   = new List<long>();
+
+            if (reward.lstRewardTradeNo != null)
+            {
+                for (int i = 0; i < reward.lstRewardTradeNo.Count; i++)
+                    lstTradeNo.Add(reward.lstRewardTradeNo[i]);
+            }
+
+            lstRewardTradeNo        = lstTradeNo;
+        }
+
+        /// <summary>
+        /// Zeroes the amounts and both percents and empties the trade number list in place.
         /// </summary>
         public void Clear()
         {
             totalGold               = 0;
             commissionGold          = 0;
+            commissionPercent       = 0;
             discountPercent         = 0;
             discountGold            = 0;
             rewardGold              = 0;
